Looking up an entity by handle gives useful detail only for lines, circles and single-line text. Arcs, lightweight polylines, multiline text and block references are among the most common objects in a drawing, yet they come back with only type, handle, layer, linetype and colour. That leaves the assistant unable to answer basic questions such as an arc's angles, a polyline's length or a block's name and insertion point. These types should report their key geometry and content in the same readable text, with consistent two-decimal precision and angles in degrees.

GetEntityInfo builds a multi-line text block in a StringBuilder. Every entity gets five common fields: Type, Handle, Layer, Linetype and ColorIndex. Then three pattern checks add one extra field each: Length for a Line, Radius for a Circle and the TextString for a DBText. The comment above them says so, and says every other type gets only the common fields. That is the gap. An Arc is not a Circle in the object model, because both derive from Curve separately, so an arc falls through every check. The same goes for a lightweight Polyline, an MText and a BlockReference. Those are probably what a user points at most often.

I want each of these types to get its own lines in the same "Name: value" format. For an Arc that means Radius, Center, StartAngle, EndAngle and Length. For a Polyline it means the vertex count, whether it is closed, and its Length. For MText it means the text. For a BlockReference it means the block Name, the Position and the Rotation. A Circle also gains its Center next to the Radius, so a circle and an arc read alike. Existing lines for Line, Circle and DBText stay exactly as they are, and the order of the common fields does not change. A caller parsing the info text today still finds what it found before, with some extra lines appended.

I keep these as plain additional `is` checks rather than restructuring into a switch or splitting the output into separate JSON properties. The comment near the return says "info" is one multi-line text block, and changing that shape would break whatever reads it. Consecutive `if` checks also match the existing style. Only one type can match, because the seven classes are distinct and none derives from another.

Two small private helpers keep the new lines readable. One formats a Point3d as "x, y, z" with "F2" on each coordinate. The default Point3d string uses full precision and parentheses, which clashes with the two-decimal numbers around it. The other turns radians into degrees with "F2", because the API stores StartAngle, EndAngle and Rotation in radians and "1.57" means little to a person reading the output. The Geometry namespace is already imported, so Point3d needs no new using. The class is partial, so I give the helpers names specific enough not to collide with members in the other parts. That still has to be checked, but generic names like FormatPoint would be the risky choice.

For MText I use the Text property rather than Contents. Contents carries the inline formatting codes such as font and paragraph switches, and Text gives the plain string. That matches what DBText's TextString yields. For a BlockReference, Name is the name of the referenced definition. For a dynamic block that may be an anonymous name, which is still accurate about what the reference points to. Old-style Polyline2d and Polyline3d objects are not Polyline, so they keep getting only the common fields. The comment is updated to list exactly which types get extras, so it stays true.

Two examples. Take an arc with radius 5, centre at the origin, start angle 0 and end angle π/2. Today it yields the five common lines only. With the new checks it also yields "Radius: 5.00", "Center: 0.00, 0.00, 0.00", "StartAngle: 0.00", "EndAngle: 90.00" and "Length: 7.85". Now take a closed rectangular lightweight polyline of 10 by 5. Today it also stops at the common fields. Afterwards it adds "Vertices: 4", "Closed: True" and "Length: 30.00". The boolean comes through string concatenation, so it reads True or False.

Numbers still use ToString("F2") with the current culture, the same as the existing Length and Radius, so separators behave as they do today. Errors are handled as before. A non-Entity object still fails the cast and the existing catch turns that into a JSON error, and none of the new property reads should throw for objects opened ForRead.

Tests should pin down several things. An arc reports angles in degrees, not radians. A closed polyline reports Closed: True and the right length. MText returns plain text without formatting codes. A block reference reports its definition name, insertion point and rotation in degrees. Line, Circle and DBText output is unchanged except that a circle now also carries its Center. An unsupported type such as a hatch still produces exactly the five common lines.

@@ -1,6 +1,7 @@
 /*
  * Reads drawing data for the tool layer: the basic properties of one entity looked up by hex
- * handle, and a summary of the editor's pickfirst selection. Each method opens its own
+ * handle (plus key geometry and content for common entity types), and a summary of the editor's
+ * pickfirst selection. Each method opens its own
  * transaction, reads only, and disposes it without committing. GetEntityInfo returns its failures
  * as JSON error objects.
  */
@@ -37,11 +38,34 @@
           sb.AppendLine("Linetype: " + ent.Linetype);
           sb.AppendLine("ColorIndex: " + ent.ColorIndex);
 
-          // Only lines, circles and single-line text get extra fields. Every other type gets just
-          // the five common fields.
+          // Lines, circles, arcs, lightweight polylines, single-line and multiline text and block
+          // references get extra fields. Every other type gets just the five common fields.
+          // Angles are reported in degrees, points as "x, y, z".
           if (ent is Line line) sb.AppendLine("Length: " + line.Length.ToString("F2"));
-          if (ent is Circle circle) sb.AppendLine("Radius: " + circle.Radius.ToString("F2"));
+          if (ent is Circle circle) {
+            sb.AppendLine("Radius: " + circle.Radius.ToString("F2"));
+            sb.AppendLine("Center: " + FormatInfoPoint(circle.Center));
+          }
+          if (ent is Arc arc) {
+            sb.AppendLine("Radius: " + arc.Radius.ToString("F2"));
+            sb.AppendLine("Center: " + FormatInfoPoint(arc.Center));
+            sb.AppendLine("StartAngle: " + FormatInfoDegrees(arc.StartAngle));
+            sb.AppendLine("EndAngle: " + FormatInfoDegrees(arc.EndAngle));
+            sb.AppendLine("Length: " + arc.Length.ToString("F2"));
+          }
+          if (ent is Polyline pline) {
+            sb.AppendLine("Vertices: " + pline.NumberOfVertices);
+            sb.AppendLine("Closed: " + pline.Closed);
+            sb.AppendLine("Length: " + pline.Length.ToString("F2"));
+          }
           if (ent is DBText text) sb.AppendLine("Text: " + text.TextString);
+          // Text, not Contents, so inline formatting codes are left out.
+          if (ent is MText mtext) sb.AppendLine("Text: " + mtext.Text);
+          if (ent is BlockReference bref) {
+            sb.AppendLine("BlockName: " + bref.Name);
+            sb.AppendLine("Position: " + FormatInfoPoint(bref.Position));
+            sb.AppendLine("Rotation: " + FormatInfoDegrees(bref.Rotation));
+          }
 
           // "info" is one multi-line text block, not separate JSON fields.
           return new JsonObject { ["handle"] = handleStr, ["info"] = sb.ToString() };
@@ -69,5 +93,15 @@
       }
       return new JsonObject { ["count"] = ids.Length, ["entities"] = items };
     }
+
+    // Formats a point with the same two-decimal precision as the other numbers in entity info.
+    private static string FormatInfoPoint(Point3d p) {
+      return p.X.ToString("F2") + ", " + p.Y.ToString("F2") + ", " + p.Z.ToString("F2");
+    }
+
+    // Angles are stored in radians; entity info shows them in degrees.
+    private static string FormatInfoDegrees(double radians) {
+      return (radians * 180.0 / Math.PI).ToString("F2");
+    }
   }
 }
